Captures always come out as 48 kHz stereo float, and the frame queue only understands stereo. A user who wants a lighter stream, such as mono speech at 16 kHz for recording or recognition, has to capture in the fixed format and convert it afterwards, even though the audio engine can already deliver the requested format. Let the caller choose the sample rate and whether the capture is mono or stereo. The queue must hold frames of that width. Today's callers, which pass only a process id and build the queue without arguments, must keep getting exactly what they get now.

Today Capture builds its WaveFormat from literals: nChannels 2, nSamplesPerSec 48000, nAvgBytesPerSec 48000 * 8, nBlockAlign 8, wBitsPerSample 32. The class summary repeats "48 kHz stereo 32-bit float". Initialize is called with AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM, so the engine already converts the process mix to whatever shared-mode format we ask for. The fixed format is a choice in our own code, not a limit of the platform. Opening that choice to the caller costs very little on the capture side.

The queue is the harder part. Fifo hard-codes the stereo width everywhere: the initial array is 48000 * 2 floats, Frames is count / 2, Write turns frames into frames * 2 floats, and MixInto and Drop both multiply by 2. MixInto also divides by 2 to get back to frames. If a mono capture fed this Fifo, Write would be told 480 frames and would Marshal.Copy 960 floats out of a packet that holds only 480. That reads past the engine's buffer. So a channel count on Capture alone is not enough. Fifo has to know its width, and Drain has to refuse a Fifo whose width does not match.

I'll give Capture optional parameters, sampleRate defaulting to 48000 and channels defaulting to 2. Callers construct it with just a pid, so they keep compiling and keep the same format. I prefer optional parameters to a second overload. It is one constructor body, and the defaults sit where the reader sees them. Capture also exposes SampleRate and Channels as read-only properties beside Pid. Code holding a Capture can then size its buffers or check a Fifo without tracking the arguments separately.

Channels is limited to 1 or 2. The format is plain WaveFormat with tag WAVE_FORMAT_IEEE_FLOAT and no channel mask. Formats with more than two channels are meant to be described with the extensible layout, which this struct is not. Allowing 6 here would hand Initialize a format it may reject, or worse, read ambiguously. For sampleRate I only reject zero and negatives. The engine's resampler decides what it accepts, and Check already turns a rejected Initialize into an exception. Both checks run before GCHandle.Alloc and before ActivateAudioInterfaceAsync. A bad argument therefore fails before any COM object or pin exists, and nothing leaks.

The format fields are computed from the arguments. blockAlign is channels * 4, and nAvgBytesPerSec is sampleRate * blockAlign. The literals were implicitly narrowed, but computed values need explicit casts. I cast to ushort for the WORD fields and uint for the DWORD fields, matching the usual WAVEFORMATEX layout. Whether Native.WaveFormat declares them exactly that way still has to be checked when building. It almost certainly does, since the struct is passed by ref to Initialize. With the defaults, blockAlign is 8 and nAvgBytesPerSec is 48000 * 8 = 384000. Those are the same numbers as the old literals, so the default capture is byte-for-byte unchanged. With sampleRate 16000 and channels 1, blockAlign is 4 and nAvgBytesPerSec is 64000.

Fifo gets a constructor taking channels with a default of 2. It stores the value in a readonly field, surfaces it as Channels, and allocates 48000 * channels floats as the starting capacity. The stereo Fifo therefore starts at the same 96000 floats as before. A mono one starts at one second of 48 kHz mono, which Write grows as needed anyway. Program builds its queues with new Fifo(), and that call binds to the optional-parameter constructor unchanged. Channels below 1 throw, because a zero width would divide by zero in Frames.

Inside Fifo, every 2 that means "floats per frame" becomes channels. That covers Frames, Write, MixInto's multiply and divide, and Drop. TakeBytes works purely in floats (count * 4 bytes from start * 4), so it needs nothing. The growth branch in Write is also in floats: start + count + floats compared with samples.Length, with Array.Copy of count floats. Once floats is computed with the right width, that branch stays correct. The Fifo summary and the Write and MixInto comments say how wide a frame is. Write's data must hold frames * Channels floats, and MixInto's mix must hold at least frames * Channels floats.

Drain gains one guard: if fifo.Channels differs from this capture's Channels, it throws ArgumentException naming "fifo" before touching the capture client. That is where the over-read would otherwise happen. The guard runs before GetNextPacketSize, so no packet is left half taken. I put the guard in Drain rather than in Fifo.Write because Write only ever sees a pointer and a frame count. It cannot know how wide the memory behind the pointer is. Drain is the one place that knows both sides.

An alternative would be to make Capture own its Fifo and build it with the right width. That would change how Program wires sources, since it keeps a Capture and a Fifo side by side in each Source and calls Drain(source.Fifo). The task does not ask for that. Another alternative is a mono downmix inside Drain while the capture stays stereo. That would throw away the point of the request, which is to let the engine do the conversion and move half the data.

Mixing several sources stays the caller's responsibility. Program mixes every source's Fifo into one mix array of Block frames. If someone later mixes a mono and a stereo Fifo into the same array, MixInto will add floats of different widths. That is not something this class can catch, because mix is just a float[]. The defaults keep every existing source stereo, so nothing in today's mixing changes.

As a worked example, take a Fifo created with channels 1 and three queued floats 0.1, 0.2, 0.3. Frames is 3, where the old count / 2 would have said 1. MixInto(mix, 2) adds 0.1 and 0.2 into mix[0] and mix[1] and drops 2 frames, leaving Frames at 1. For a stereo Fifo holding four floats, the old and new results agree: Frames is 2, and Drop(2) empties it and resets start to 0.

Tests should pin down a few behaviours. Default construction still reports Channels 2 and keeps the existing stereo assertions, such as Frames being 2 after writing four floats. A mono Fifo counts one float per frame through Write, Frames, MixInto and Drop. A silent write, meaning IntPtr.Zero, clears frames * channels floats and no more. TakeBytes on a mono Fifo returns count * 4 bytes. Fifo with channels 0 should throw. On the capture side only the argument checks are testable without an audio device: channels 3, and sampleRate 0, must throw ArgumentOutOfRangeException before any activation happens.

Nothing about the wire or saved formats is touched. TakeBytes still emits raw float32 bytes, and whatever consumes them in Program keeps receiving 48 kHz stereo because it never passes the new arguments.

@@ -5,8 +5,9 @@
 namespace SomDaJanela
 {
     /// <summary>
-    /// WASAPI process loopback of one process and its child processes, in shared mode, as 48 kHz
-    /// stereo 32-bit float, started on construction. A failure throws.
+    /// WASAPI process loopback of one process and its child processes, in shared mode, as 32-bit
+    /// float at the requested rate and channel count (48 kHz stereo by default), started on
+    /// construction. A failure throws.
     /// </summary>
     public sealed class Capture : IDisposable
     {
@@ -28,9 +29,28 @@
         /// </summary>
         public WaitHandle Ready { get { return ready; } }
 
-        public Capture(uint pid)
-        {
+        /// <summary>
+        /// Frames per second delivered by Drain.
+        /// </summary>
+        public int SampleRate { get; private set; }
+
+        /// <summary>
+        /// Interleaved samples per frame delivered by Drain, 1 or 2.
+        /// </summary>
+        public int Channels { get; private set; }
+
+        /// <summary>
+        /// Captures at sampleRate frames per second, mono or stereo; the audio engine converts
+        /// the process mix to that format.
+        /// </summary>
+        public Capture(uint pid, int sampleRate = 48000, int channels = 2)
+        {
+            // O formato simples, sem máscara de canais, só descreve mono ou estéreo.
+            if (sampleRate <= 0) throw new ArgumentOutOfRangeException("sampleRate");
+            if (channels != 1 && channels != 2) throw new ArgumentOutOfRangeException("channels");
             Pid = pid;
+            SampleRate = sampleRate;
+            Channels = channels;
             var parameters = new Native.ActivationParams
             {
                 ActivationType = Native.AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK,
@@ -59,13 +79,14 @@
             }
             finally { pin.Free(); }
 
+            var blockAlign = channels * 4;
             var format = new Native.WaveFormat
             {
                 wFormatTag = Native.WAVE_FORMAT_IEEE_FLOAT,
-                nChannels = 2,
-                nSamplesPerSec = 48000,
-                nAvgBytesPerSec = 48000 * 8,
-                nBlockAlign = 8,
+                nChannels = (ushort)channels,
+                nSamplesPerSec = (uint)sampleRate,
+                nAvgBytesPerSec = (uint)(sampleRate * blockAlign),
+                nBlockAlign = (ushort)blockAlign,
                 wBitsPerSample = 32,
             };
             Check(client.Initialize(0, AUDCLNT_STREAMFLAGS_LOOPBACK | AUDCLNT_STREAMFLAGS_EVENTCALLBACK | AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM,
@@ -79,10 +100,12 @@
         }
 
         /// <summary>
-        /// Moves every waiting packet into the fifo and returns the frames moved.
+        /// Moves every waiting packet into the fifo, which must have this capture's channel
+        /// count, and returns the frames moved.
         /// </summary>
         public int Drain(Fifo fifo)
         {
+            if (fifo.Channels != Channels) throw new ArgumentException("The fifo's channel count differs from the capture's.", "fifo");
             var moved = 0;
             while (true)
             {
@@ -129,22 +152,36 @@
     }
 
     /// <summary>
-    /// A queue of interleaved stereo float frames.
+    /// A queue of interleaved float frames, stereo unless another channel count is given.
     /// </summary>
     public sealed class Fifo
     {
-        private float[] samples = new float[48000 * 2];
+        private readonly int channels;
+        private float[] samples;
         private int start;
         private int count;
 
-        public int Frames { get { return count / 2; } }
-
-        /// <summary>
-        /// Appends frames read from data, or silent frames when data is IntPtr.Zero.
+        public Fifo(int channels = 2)
+        {
+            if (channels < 1) throw new ArgumentOutOfRangeException("channels");
+            this.channels = channels;
+            samples = new float[48000 * channels];
+        }
+
+        /// <summary>
+        /// Interleaved samples per frame.
+        /// </summary>
+        public int Channels { get { return channels; } }
+
+        public int Frames { get { return count / channels; } }
+
+        /// <summary>
+        /// Appends frames read from data, Channels floats each, or silent frames when data is
+        /// IntPtr.Zero.
         /// </summary>
         public void Write(IntPtr data, int frames)
         {
-            var floats = frames * 2;
+            var floats = frames * channels;
             if (start + count + floats > samples.Length)
             {
                 // Move o que há para o começo, num vetor maior se ainda não couber.
@@ -159,13 +196,14 @@
         }
 
         /// <summary>
-        /// Adds the oldest frames into mix and removes them; with fewer queued, those there are.
+        /// Adds the oldest frames into mix, which holds Channels floats per frame, and removes
+        /// them; with fewer queued, those there are.
         /// </summary>
         public void MixInto(float[] mix, int frames)
         {
-            var floats = Math.Min(frames, Frames) * 2;
+            var floats = Math.Min(frames, Frames) * channels;
             for (var i = 0; i < floats; i++) mix[i] += samples[start + i];
-            Drop(floats / 2);
+            Drop(floats / channels);
         }
 
         /// <summary>
@@ -173,7 +211,7 @@
         /// </summary>
         public void Drop(int frames)
         {
-            var floats = Math.Min(frames, Frames) * 2;
+            var floats = Math.Min(frames, Frames) * channels;
             start += floats;
             count -= floats;
             if (count == 0) start = 0;
